The text that GetString returns for each key is fixed in code, so a deployment that wants different wording, or wording for a status that has no text and comes back blank, needs a rebuild. Operators should be able to set the text of a key in web.config, through an appSettings entry named "StringResources:" followed by the key. A blank entry counts as unset, and without entries every result stays as it is today. The values under AS2DBResendStatusAttemptsExceeded and AS2SignatureChoiceSigned must not be changeable this way, because program logic may rest on them.

GetString starts with an empty string, runs the key through one switch of literals and returns whatever the matching case assigned. There is no resource file behind it, as the header comment says, so the only way to change a word on screen is to change this source and build again. For text that partners and operators read, that is a heavy price for a wording preference.

The second half of the need sits in the default branch. An unlisted key leaves the result as the empty string it started with. Many keys are built at run time, since callers in the helper form them as the enum type name, an underscore and the member name. A member that nobody has listed therefore displays as nothing at all. Letting a deployment supply text for such a key closes that gap in the field, without my guessing which members exist or what they should say.

I want the source of the replacement text to be appSettings. The file already imports System.Web.Configuration, and WebConfigurationManager.AppSettings is the plain way to read such entries. A satellite resource file would be the other route, but the header says outright that none is used here, and it would bring a build step back for every wording change. An entry in web.config is something an operator can edit in place.

Raw keys such as AS2ResendStatus do not belong in appSettings on their own, because they would sit unmarked among unrelated settings. I put the prefix "StringResources:" in front of every key. That name becomes part of what operators type, so it lives in one constant and is documented in the header with a sample entry.

The real hazard is that not everything in this switch is display text. The comment above AS2DBResendStatusAttemptsExceeded says that its value is compared with a row's resend status, and the helper does exactly that with the result of GetString. If someone reworded it, the comparison with "ResendAttemptsExhausted" would quietly stop matching and the wrong message would be chosen. That key must ignore configuration entirely.

AS2SignatureChoiceSigned is less clear. Its value, "Signed", could be a label, but the name reads like a choice that code may test for, and how its consumers use it still has to be checked. I prefer to hold it fixed as well. Opening it up later is harmless, whereas closing it after somebody relies on an entry is not.

To express this, I use a local flag that the two cases set beside their value. A separate list of protected keys would work too, but it would sit away from the entries it describes and could drift from them. With the flag inside the case, whoever adds the next comparison value sees the pattern at the spot where it matters. The flag starts as false, so ordinary labels need nothing extra.

The lookup comes after the switch. If the flag is set, the built-in value is returned at once. Otherwise a small private method fetches the entry, trims it and hands back an empty string when nothing usable is there, and the built-in text wins in that case. Treating a blank entry as unset means that a half-finished setting cannot wipe out a label. The cost is that configuration cannot blank a label on purpose, which I accept, and that spaces around a configured value are dropped.

Take AS2ResendReportResendCount. Today it gives "Number of resends" whatever web.config holds. With an entry StringResources:AS2ResendReportResendCount set to "Resend count" it gives "Resend count", and with no entry, or one holding only spaces, it still gives "Number of resends". Now take AS2DBResendStatusAttemptsExceeded with an entry set to "Too many attempts". It gives "ResendAttemptsExhausted" before and after, because the flag keeps the entry from being read.

A null key needs some care. The switch lets it fall to default and return an empty string, and that has to hold. Joining the prefix with null would look up the bare prefix, so the new method skips the lookup for a null or empty key. Letter case is another subtle point: the switch matches exactly, but appSettings names are matched without regard to case. A key in the wrong case still misses the switch, yet it can now pick up a configured text. I state that in the comment and do not fight it, since it only matters where an entry exists.

Some comments need to move with the behaviour. The summary promises an empty string for every unlisted key, which now holds only when no entry is set. The remark on NotValued says that its empty text makes a modifier render as the type name followed by a colon and a space, and an entry can now supply a description there. The remark on the default branch needs the same qualification. Callers still cannot tell a missing key from one mapped to empty text, so that sentence stays in substance.

Tests should pin down five things: a listed key with no entry returns its built-in text, a listed key with an entry returns the trimmed entry, and a blank entry is ignored. An unlisted key returns the entry if there is one and an empty string if not, and both fixed keys ignore their entries. A null key returning an empty string is worth one more case. The signature of GetString is the same, so the existing calls compile as they are and get the same strings wherever no prefixed entry is set. What remains to check is whether any other consumer compares a returned label with a literal, since such code would probably want its key marked as fixed too.

@@ -2,6 +2,11 @@
  * Maps fixed keys to English display text through one switch, with no resource file behind it.
  * Most keys follow the "EnumTypeName_MemberName" form built by BAMPrimaryImportDbHelper, and a few
  * are standalone labels or comparison values.
+ *
+ * A deployment can replace the text of a key, or supply text for a key the switch does not list,
+ * with an appSettings entry in web.config whose name is "StringResources:" followed by the key:
+ *     <add key="StringResources:AS2ResendReportResendCount" value="Resend count" />
+ * Entries marked as fixed values in the switch ignore such settings.
  */
 using System.Web.Configuration;
 using System.Resources;
@@ -10,21 +15,32 @@
 {
     internal static class StringResources
     {
+        // Starts the name of every appSettings entry that replaces a text, which keeps these
+        // entries apart from the other settings of the application.
+        private const string OverrideKeyPrefix = "StringResources:";
+
         /// <summary>
-        /// Matches are exact and case-sensitive. A null key or any unlisted key falls to default
-        /// and returns an empty string, so callers cannot tell a missing key from one mapped to
-        /// empty text.
+        /// Returns the configured text for a key when appSettings holds a non-blank one, and the
+        /// built-in text from the switch otherwise. Fixed values always return the built-in text.
+        /// Matches in the switch are exact and case-sensitive. A null key, or any unlisted key
+        /// without a configured text, returns an empty string, so callers cannot tell a missing
+        /// key from one mapped to empty text.
         /// </summary>
+        /// <param name="paramName">The key, without the appSettings prefix.</param>
+        /// <returns>The text for the key, never null.</returns>
         internal static string GetString(string paramName)
         {
             string success = string.Empty;
+            // Set by entries that code may compare against, so that configuration cannot
+            // change them.
+            bool isFixedValue = false;
             switch (paramName)
             {
                 case ("AS2JournalStatus_ResendSuccess"):
                     success = "Resend successful";
                     break;
                 // Empty text here makes a modifier type with no description render as the type
-                // name followed by ": ".
+                // name followed by ": ", unless an appSettings entry supplies a description.
                 case ("DispositionModifierEXTypeDescription_NotValued"):
                     success = "";
                     break;
@@ -51,8 +67,10 @@
                     break;
                 // Not display text: BAMPrimaryImportDbHelper compares a row's resend status with
                 // this value to choose between the two "Not acknowledged" messages further down.
+                // A configured text would break that comparison, so the value is fixed.
                 case ("AS2DBResendStatusAttemptsExceeded"):
                     success = "ResendAttemptsExhausted";
+                    isFixedValue = true;
                     break;
                 case ("AS2ResendReportResendCount"):
                     success = "Number of resends";
@@ -60,8 +78,11 @@
                 case ("AS2JournalStatus_ResendFailed"):
                     success = "Resend failed";
                     break;
+                // Names a choice rather than a caption, so it is kept fixed as well in case code
+                // tests for it.
                 case ("AS2SignatureChoiceSigned"):
                     success = "Signed";
+                    isFixedValue = true;
                     break;
                 case ("DispositionModifierEXType_Error"):
                     success = "Error";
@@ -113,11 +134,39 @@
                 case ("AS2JournalStatus_ResendTimeout"):
                     success = "Resend duration exceeded";
                     break;
-                // Unlisted keys leave success as the empty string it started with.
+                // Unlisted keys leave success as the empty string it started with. Only a
+                // configured text can still give them something to show.
                 default:
                     break;
             }
-            return success;
+
+            if (isFixedValue)
+            {
+                return success;
+            }
+
+            string overrideText = GetOverrideText(paramName);
+            return overrideText.Length > 0 ? overrideText : success;
+        }
+
+        /// <summary>
+        /// Reads the appSettings entry that replaces the text of a key. The value is trimmed, and
+        /// a missing or blank entry gives an empty string, which means "keep the built-in text".
+        /// Unlike the switch, appSettings matches names without regard to case.
+        /// </summary>
+        private static string GetOverrideText(string paramName)
+        {
+            string overrideText = string.Empty;
+            // Without a key, the lookup would be for the bare prefix.
+            if (!string.IsNullOrEmpty(paramName))
+            {
+                string configuredText = WebConfigurationManager.AppSettings[OverrideKeyPrefix + paramName];
+                if (configuredText != null)
+                {
+                    overrideText = configuredText.Trim();
+                }
+            }
+            return overrideText;
         }
      
     }
